A misconfigured switch-off item fails badly and gives no useful message. If the switch-off signal was never assigned, the interaction starts a job that can never finish or breaks somewhere inside the task runner. If one of the item's own colliders is missing, or the next item to switch on lacks a collider, the switch-off callback throws halfway through. At that point the wheel and collector have already been cleared, and nothing new is selected or collected, so the player is left with nothing to interact with. Each of these cases should report which item and which reference is at fault. Where it can, it should leave the game in a usable state.

The constructor registers one OnInteraction handler. It builds an ItemTasks job that plays the trigger and dialogue, then waits on SwtichOffSignal. The handler passes SwtichOffSignal straight to SignalCallback without looking at it. The doc comment already says the field must be assigned before an interaction starts, but nothing enforces that or tells anyone when it is not. What ItemTasks does with a null signal is probably either a NullReferenceException deep inside the task runner, or a job that waits forever. Neither says which item was misconfigured. That matters, because TraytableItem and ToasterItem both inherit this behaviour, and one of them gets its signal wired up by a factory.

The callback itself has a worse failure mode. It first sets ItemCollider.enabled and MouseCollider.enabled to false, then dispatches RemoveAllItems and RemoveDisabledItems, and only then touches ItemToSwitchOn's colliders. Suppose ItemToSwitchOn is set but its ItemCollider is null. The wheel has already been emptied and the disabled items removed when the dereference throws. So neither SetNowItem nor RemoveDisabledAndRecollectItems is dispatched, and the player ends up with an empty wheel and no way forward. If this item's own ItemCollider is null, the exception comes even earlier, before the wheel is cleared, so the switch-off never takes effect.

I want each of these to produce a clear error naming the item and the missing reference. I also want the flow to degrade to something playable rather than stop midway. To name the item I add a small private helper that combines GetType().Name with the TriggerName the item already uses. That is enough to tell two SwitchOffItem subclasses, or two toasters with different triggers, apart in the log. I use Debug.LogError from UnityEngine, which is already imported, so no new dependency comes in.

For the missing signal, I check SwtichOffSignal at the top of the handler, log an error and return without starting the job. I considered still playing the animation and dialogue and only skipping the wait. But then the item animates without ever switching off, which looks like a different bug. Doing nothing and saying why is easier to diagnose. Correctly configured items still reach the same job. I extend the doc comment on SwtichOffSignal to describe this.

For this item's own colliders, I disable each one only if it is present. If one is missing I log an error that warns the item may be collected again, since the existing comment explains that disabling the colliders is what prevents recollection. The wheel and collector dispatches then run as before and in the same order. Skipping the rest of the callback would leave the wheel holding a stale item.

For ItemToSwitchOn, after the two removal dispatches, I decide whether control can be handed over. It can if ItemToSwitchOn is non-null and both of its colliders exist. If it is set but a collider is missing, I log which collider it is and fall back to the existing else branch, RemoveDisabledAndRecollectItems. That is the same path the code already uses when no next item is configured, so it is known to leave the collector in a working state. Enabling only the collider that exists and still dispatching SetNowItem would make the next item half-interactive, so I rule that out. I update the ItemToSwitchOn doc comment and the inline comment before the branch so they describe the fallback.

Take two examples. First, a SwitchOffItem whose SwtichOffSignal is null. Today the handler hands null to SignalCallback, with whatever result ItemTasks produces for that. With the change it logs "SwitchOffItem with trigger '…': SwtichOffSignal is not assigned…" and returns. Second, an item whose signal fires while ItemToSwitchOn.ItemCollider is null. Today it disables its own colliders, dispatches RemoveAllItems and RemoveDisabledItems, and then throws, so nothing is selected or collected. With the change it does the same first three steps, logs that the next item is missing ItemCollider, and dispatches RemoveDisabledAndRecollectItems.

Some edge cases. The comparisons against null on Collider fields use Unity's overloaded equality, so a destroyed collider also counts as missing, which is what I want. MouseCollider is defined in the base class and is checked the same way. When ItemToSwitchOn is null, the code takes the else branch exactly as before and logs nothing, because leaving it unset is documented as legitimate. When everything is assigned, the dispatch order and the values written are unchanged.

A test should pin down four things. An interaction with an unassigned signal logs one error and starts no job. A fired signal with ItemToSwitchOn missing a collider dispatches RemoveDisabledAndRecollectItems and not SetNowItem. A missing own collider still lets RemoveAllItems and RemoveDisabledItems run. A fully configured item still dispatches SetNowItem with ItemToSwitchOn.

@@ -23,12 +23,14 @@
         /// <summary>
         /// The field is read when an interaction starts, so it must be assigned before then.
         /// TraytableFactory points it at the exit of the stow animator state.
+        /// If it is still null at that point, the interaction logs an error and does nothing.
         /// </summary>
         public Signal SwtichOffSignal;
 
         /// <summary>
         /// Optional. When it is null, the switch-off callback recollects items instead of handing
-        /// control to a next item.
+        /// control to a next item. If it is set but one of its colliders is missing, an error is
+        /// logged and the callback recollects items in the same way.
         /// </summary>
         public GrabbableItem ItemToSwitchOn;
 
@@ -36,6 +38,13 @@
         {
             OnInteraction += () =>
             {
+                if (SwtichOffSignal == null)
+                {
+                    Debug.LogError(DescribeItem() + ": SwtichOffSignal is not assigned, so the item could never switch off. " +
+                                   "Assign it before the first interaction; this interaction is ignored.");
+                    return;
+                }
+
                 ItemTasks job = new ItemTasks(this);
 
                 job.ClearJob()
@@ -46,16 +55,42 @@
                     .SignalCallback(SwtichOffSignal, () =>
                     {
                         // The colliders are disabled before the wheel and collector are cleared,
-                        // so this item is not collected again.
-                        ItemCollider.enabled = false;
-                        MouseCollider.enabled = false;
+                        // so this item is not collected again. A missing collider is reported,
+                        // because it may let this item be collected again.
+                        if (ItemCollider != null)
+                        {
+                            ItemCollider.enabled = false;
+                        }
+                        else
+                        {
+                            Debug.LogError(DescribeItem() + ": ItemCollider is not assigned and cannot be disabled; the item may be collected again.");
+                        }
+
+                        if (MouseCollider != null)
+                        {
+                            MouseCollider.enabled = false;
+                        }
+                        else
+                        {
+                            Debug.LogError(DescribeItem() + ": MouseCollider is not assigned and cannot be disabled; the item may be collected again.");
+                        }
 
                         TheInteractionWheelSignals.RemoveAllItems.Dispatch();
                         ItemCollectorSignals.RemoveDisabledItems.Dispatch();
 
                         // The next item's colliders are enabled only after the disabled items have
-                        // been removed.
-                        if (ItemToSwitchOn != null)
+                        // been removed. A next item without both colliders cannot be handed control,
+                        // so the collector recollects instead of leaving the wheel empty.
+                        bool canSwitchOn = ItemToSwitchOn != null;
+                        if (canSwitchOn && (ItemToSwitchOn.ItemCollider == null || ItemToSwitchOn.MouseCollider == null))
+                        {
+                            Debug.LogError(DescribeItem() + ": ItemToSwitchOn " + ItemToSwitchOn.GetType().Name + " is missing " +
+                                           (ItemToSwitchOn.ItemCollider == null ? "ItemCollider" : "MouseCollider") +
+                                           "; recollecting items instead of switching it on.");
+                            canSwitchOn = false;
+                        }
+
+                        if (canSwitchOn)
                         {
                             ItemToSwitchOn.ItemCollider.enabled = true;
                             ItemToSwitchOn.MouseCollider.enabled = true;
@@ -71,6 +106,11 @@
             };
         }
 
+        private string DescribeItem()
+        {
+            return GetType().Name + " with trigger '" + TriggerName + "'";
+        }
+
         [Inject]
         public global::Calratec.InteractionWheelSignals TheInteractionWheelSignals { get; set; }
 
